Every wheel in the picker stops hard at its first and last item, so a user at the end of a list has to drag all the way back to reach the start. Some lists, like hours or weekdays, should wrap around instead. Callers need an opt-in way to get that, with the current behaviour kept as the default.

On release, `TouchesEnded` turns the tap position or drag distance into a whole number of `rows`. It then adds that to the wheel's current index and clamps the result with `Math.Max(0, Math.Min(count - 1, ...))`. At either end of a wheel, any further movement in that direction is absorbed. If the clamped index equals the current one, the method returns early and the delegate never hears anything. Take a wheel of 4 items sitting at index 3. Dragging 2 rows forward gives 3 + 2 = 5, which clamps to 3, so nothing happens. There is currently no way to make a list circular.

I want a public boolean property, off by default, that makes the release wrap instead of clamp. Callers already create the view and set its delegate through properties and setters, so a settable property fits alongside `MChangedDelegate`. When it is on, the new index is computed with `((current + rows) % count + count) % count`. The double modulo keeps negative moves correct, because the C# `%` operator can return a negative remainder. I am deliberately not putting the wrapping into `ClampSelectIndexs`. That method also runs for `SetCurrentItems` and after new data is set. There, an out-of-range index should still be pulled to the nearest end, not folded around. Keeping the wrap only in the touch path also means the clamp afterwards still fixes wheel 1 in linked mode when wheel 0 wraps.

Edge cases: an empty wheel skips the modulo, so there is no division by zero. It falls back to the existing clamp and then hits the `count == 0` early return as before. A move of exactly a multiple of `count` rows lands on the same index, so the existing "unchanged index" check still suppresses the callback, and that comment stays true. With the property off, the clamp expression is untouched, so current callers see identical behaviour.

Examples with 4 items. At index 3, dragging forward 2 rows gives 3 today and 1 with wrapping. At index 0, tapping one row above centre gives rows -1: today the result is 0 with no callback; with wrapping it is (-1 % 4 + 4) % 4 = 3, and the delegate fires. A test should pin both directions, the default-off case, and a 4-row move returning to the same index without a callback.

@@ -46,6 +46,11 @@
         private CGPoint mTouchDownPoint;
 
         public RENVETOPickerviewChangedDelegate MChangedDelegate { get; set; }
+
+        /// <summary>
+        /// 循环滚动：为true时，滚过最后一项回到第一项，滚过第一项回到最后一项。默认false (停在两端)。
+        /// </summary>
+        public bool MCyclic { get; set; }
 
         public void InitWithFrameArc(CGRect frame)
         {
@@ -182,7 +187,17 @@
                 : -moveY / rowHeight;                               // 拖动
             int rows = (int)Math.Round(rowOffset, MidpointRounding.AwayFromZero);
             int count = ItemCount(wheel);
-            int index = Math.Max(0, Math.Min(count - 1, mSelectIndexs[wheel] + rows));
+            int index;
+            if (MCyclic && count > 0)
+            {
+                // Cyclic wheels wrap: with 4 items, index 3 moved 2 rows forward gives 1, and index 0
+                // moved 1 row back gives 3.
+                index = ((mSelectIndexs[wheel] + rows) % count + count) % count;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(count - 1, mSelectIndexs[wheel] + rows));
+            }
             // A wheel with no items, or an unchanged index, stops here without a callback.
             if (count == 0 || index == mSelectIndexs[wheel])
             {
